An effect played once when an object is disabled ignores the component's rotation and sort settings. It appears unrotated relative to the object it replaces, and its sort proxy is only reset, so it can draw in the wrong order. Let designers opt in, per component, to having that effect follow those settings. Components already set up must keep playing exactly as they do now.

In the OnDisableOneTime case the component works out its position plus vec3Offset and calls PlayInWorld with VfxManager.Flags.None. It then looks for a SortProxy under the spawned effect and calls updateTarget(null) on it, and that is all. Nothing there reads bInharitRotation, _SortProxy_gameObject or _SortProxy_priority, and the comment above the call says outright that the configured sort object is not handed over. Someone who fills in those settings on a component in this mode gets no sign that they have no effect.

The simplest cure would be to honour the settings unconditionally, but that would change the look of any prefab that happens to have them filled in while using this mode, and such prefabs probably exist. I would rather add a serialized bool that is false by default, in its own inspector group beside the OnEnableOneTime one. A component added from code, as the host program does with AddComponent, also starts with it off. One switch is enough, because bInharitRotation and an empty sort object already let a designer choose either half on its own.

For rotation I copy this.transform.rotation onto the spawned effect's transform instead of passing a rotation flag to PlayInWorld. The call keeps Flags.None, so the effect stays detached from an object that is on its way out, and a single copy at spawn is all a one-time effect needs. For sorting I keep the reset first and then set sortWithObj and sortWithPriority, so the proxy never carries over a previous target.

Take an object at (2, 0, 0) turned 90 degrees around Y, with an offset of (0, 1, 0), bInharitRotation on, a sort object assigned and priority 3. Today PlayInWorld receives (2, 1, 0), the object's rotation is never copied, and the proxy is left with just the reset. With the option on, the position passed is still (2, 1, 0), the effect takes the 90 degree turn, and the proxy gets the sort object with priority 3. With the option off, the same object gives exactly today's result. If the option is on but bInharitRotation is off, only the sorting changes.

The awkward case is a sort object that goes away together with this one. If it is already destroyed, Unity's null comparison skips the assignment and only the reset remains. If it is merely inactive it is still assigned, and how SortProxy treats an inactive target has to be checked, so the field's summary advises picking an object that stays active. An effect with no SortProxy still gets its rotation, since that step sits outside the proxy check. A play mode test should pin down the option off, the option on with both settings filled in, and the option on with no sort object. The comment about the proxy only being reset also has to be reworded, because it now describes just the default.

@@ -54,6 +54,12 @@
         /// a fixed world position through PlayInWorld.
         /// </summary>
         [BoxGroup("OnEnableOneTime")] [SerializeField] private bool _OnEnableOneTime_UsePlayInsteadOfInWorld;
+        /// <summary>
+        /// Read only in OnDisableOneTime: true gives the effect this object's rotation (when
+        /// bInharitRotation is set) and the configured sort object and priority; false leaves both
+        /// alone. Pick a sort object that stays active after this one is disabled.
+        /// </summary>
+        [BoxGroup("OnDisableOneTime")] [SerializeField] private bool _OnDisableOneTime_UseRotationAndSort = false;
 
         /// <summary>
         /// Holds the effect started on enable so OnDisable can stop or kill it; OnEnableOneTime
@@ -190,13 +196,25 @@
                         Vector3 vec = this.transform.position;
                         vec += vec3Offset;
                         // Played in world space with no flags, so the effect is not attached to
-                        // this object while it is being disabled; its SortProxy is only reset and
-                        // is not given the configured sort object.
+                        // this object while it is being disabled. By default its SortProxy is only
+                        // reset; the rotation and the configured sort object are applied only when
+                        // _OnDisableOneTime_UseRotationAndSort is set.
                         VfxObject vo = VfxManager.Get.PlayInWorld(mPrefab_VFX, VfxManager.Flags.None, vec);
+                        // Rotation is copied once at spawn, as the effect does not follow this
+                        // object.
+                        if (_OnDisableOneTime_UseRotationAndSort && bInharitRotation)
+                        {
+                            vo.Vfx.transform.rotation = this.transform.rotation;
+                        }
                         SortProxy sp = vo.Vfx.GetComponentInChildren<SortProxy>();
                         if( sp != null)
                         {
                             sp.updateTarget(null);
+                            if (_OnDisableOneTime_UseRotationAndSort && _SortProxy_gameObject != null)
+                            {
+                                sp.sortWithObj = _SortProxy_gameObject;
+                                sp.sortWithPriority = _SortProxy_priority;
+                            }
                         }
                     }
                     break;
